A query node's parameters come back in whatever order the entry table hands out its keys, not in the order the node lists its settings. This affects both the run, where values are read and set on the parameter entry, and the formatted query, where the name and value pairs appear in table order. When several values cannot be read, the one that fails first is equally arbitrary. Both paths should follow the node's own setting order. A name listed twice should still appear once, with its last description, at the place where it is first listed. The entry table must stay usable as it is today.

The node keeps its parameters in Entries, a JavaHashtable from setting name to PathTokenizer. The constructor walks the settings one after another and puts each into that table, so at that moment the order is known. Nothing records it, though. Once the Put has happened, the class gets back to the names only by asking the table for its keys.

Two places do that. WriteEntries takes the keys through Utilities.TKeys, reads each tokenizer against the feed context and sets the value on the parameter entry. WriteQuery takes the keys the same way and fills the argument array with name and value pairs after the query text and the session key. Both inherit the table's key order, which for a hash table probably depends on the hashes of the names and has no tie to the node.

For the formatted query the effect is plain to a reader. Take a node that lists zone, id and limit, and suppose the table gives id, limit, zone. The eight slots are then the query text, the session key, and the pairs for id, limit and zone. Someone comparing that output with the node has to match pairs by name, and adding one more setting may shuffle the others. With the new lines the same node gives zone, id, limit whatever the table does.

For the run the effect is subtler. The value for each name is read inside the loop, so if the values for zone and limit both cannot be read, the exception that escapes belongs to whichever the table offers first. In the example that is limit, although zone is listed earlier. With the declared order it is always zone, which is the one a person fixing the node from top to bottom expects to hear about.

The obvious alternative is to change the type of Entries to something ordered. I don't want that. The field is protected internal, so other code in the assembly probably reads it, or may even put into it, as a JavaHashtable. Swapping the type would force those places to move as well, for a need that sits entirely in this class. Sorting the names alphabetically would be stable and need no extra state, but it would still not be the node's order.

So I keep the table exactly as it is and put a private list of names, _entryOrder, beside it. The table stays the authority on which parameters exist and which tokenizer each one has; the list only says where a name belongs. One small method, AddEntry, does the Put and notes the name, so that the constructor cannot do one without the other.

Duplicates need a decision. Today a repeated setting name replaces the earlier tokenizer, and that has to stay. For the place, I keep the first one: AddEntry adds a name to the list only if it is not there yet. A node listing id, limit, id therefore ends up with two entries, id first with its last description and limit second, and six slots in the argument array. The number of slots is the same as now, since the table also holds two names.

Because Entries is reachable from outside the class, I can't treat the list as a full copy of its keys. GetEntryNames starts from the names the table holds at that moment and then arranges them: first the listed names still present, in order, then whatever is left, in the order the table gives it. If some other code puts a name called extra into the table after construction, it is still read and still formatted, only after the declared ones. If a name has been taken out, it is skipped, just as it is skipped when the keys come straight from the table.

Working from the live keys also means the loops never look up a name that the table did not just report, so Entries.Get keeps being called under the same conditions as before. The alternative of looping over the list and testing the result of Get would lean on how the table answers for a missing key, and it would silently drop later additions.

In WriteQuery the array size has to agree with the number of names written into it. I take the names once, size the array from their count times two plus two, and loop over that same list. With three entries this still gives eight slots, so the arithmetic in the comment holds; the comment only needs to mention the order. The conversion of each value and the two leading slots stay as they are.

In WriteEntries I leave the popping of the current entry and the creation of the parameter entry ahead of the loop. Reading the values before the pop would change the context they are read in, and that is a different question from their order. Only the source of the names changes there. Each call builds a short list and removes names from it one by one, which is quadratic in the number of parameters, but a node probably has only a handful, so I prefer that to a second lookup structure.

The visible differences are the order of the pairs handed on in the formatted query, the order in which values are read and set on the parameter entry, and, following from that, which failure comes out first when there are several. Code that finds a parameter by name gets what it gets today. Anything that depends on the position of a pair would be relying on the table's key order, which is fragile already; whether such a consumer exists still has to be checked.

A test should use names whose table order differs from their listed order, otherwise it passes by luck. It should pin the pair order in the formatted query, the order of the values set during a run, and the first failure when two values cannot be read. Beyond that I want the id, limit, id case with its six slots and last description, and a name put into Entries after construction turning up last in both paths.

@@ -4,8 +4,10 @@
  * default options, looks the key up by the node's key text, and builds one tokenizer per setting
  * of the node. SetSession wraps WriteEntries in start, error and end notifications. WriteEntries
  * reads each parameter from the feed context and runs the command. SetContext either writes the
- * query to a formatter or fails the writer with the query text.
+ * query to a formatter or fails the writer with the query text. Running and formatting both go
+ * through the parameters in the order in which the node lists its settings.
  */
+using System.Collections.Generic;
 using MelmeTro;
 using MelmeTro.core;
 using MelmeTro.core.j2cs;
@@ -18,6 +20,12 @@
         private TreeNode resource_in;
         private string _format = null;
         protected internal JavaHashtable<string, PathTokenizer> Entries = new JavaHashtable<string, PathTokenizer>();
+        /// <summary>
+        /// The names that the constructor puts into <see cref="Entries"/>, each of them once, in
+        /// the order in which the node lists its settings. The table does not promise to give its
+        /// keys back in that order.
+        /// </summary>
+        private readonly List<string> _entryOrder = new List<string>();
         /// <summary>
         /// The constructor always overwrites this initial value with the value found in the
         /// session's value table.
@@ -38,9 +46,9 @@
                 while (e.HasMoreElements()) {
                     ConnectionSetting part = (ConnectionSetting)e.NextElement();
                     string key = part.GetName();
-                    // A duplicate setting name replaces the earlier tokenizer, so each name keeps
-                    // only its last description.
-                    Entries.Put(key, new PathTokenizer(part.GetDescription(), resource_in));
+                    // The settings are added in listed order, which is also the order in which the
+                    // parameters are read and formatted later.
+                    AddEntry(key, new PathTokenizer(part.GetDescription(), resource_in));
                 }
             }
             catch (MIRORELException e)
@@ -78,11 +86,11 @@
             // parameters' child only after every value is set.
             ConfigNode input = output.PopEntry();
             ConfigNode parameters = output.CreateEntry();
-            JavaEnumeration e = Utilities.TKeys<string, PathTokenizer>(resource.Entries);
 
-            while (e.HasMoreElements())
+            // The values are read in listed order, so when several of them cannot be read, the
+            // failure that comes out is that of the first one the node lists.
+            foreach (string name in resource.GetEntryNames())
             {
-                string name = (string)e.NextElement();
                 PathTokenizer value = resource.Entries.Get(name);
                 parameters.SetValue(name, value.ReadSegment(output));
             }
@@ -103,6 +111,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts a tokenizer into <see cref="Entries"/> and notes the place of its name. A duplicate
+        /// name replaces the earlier tokenizer, so each name keeps only its last description, but
+        /// it stays at the place where it is first listed.
+        /// </summary>
+        private void AddEntry(string name, PathTokenizer tokenizer)
+        {
+            Entries.Put(name, tokenizer);
+            if (!_entryOrder.Contains(name))
+            {
+                _entryOrder.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Gives the names in <see cref="Entries"/> in the order in which the node lists its
+        /// settings. Names put into the table by other code follow at the end, in the order the
+        /// table gives them, and names that are no longer in the table are left out.
+        /// </summary>
+        private List<string> GetEntryNames()
+        {
+            List<string> remaining = new List<string>();
+            JavaEnumeration keys = Utilities.TKeys<string, PathTokenizer>(Entries);
+            while (keys.HasMoreElements())
+            {
+                remaining.Add((string)keys.NextElement());
+            }
+
+            List<string> names = new List<string>(remaining.Count);
+            foreach (string name in _entryOrder)
+            {
+                // Remove returns false for a name that the table does not hold any more.
+                if (remaining.Remove(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            names.AddRange(remaining);
+            return names;
+        }
+
         public string GetResultText()
         {
             return this._format;
@@ -111,15 +161,15 @@
         private void WriteQuery(QueryFormatter output)
         {
             // The first two slots hold the query text and the session key, followed by one name
-            // and value pair per entry; with 3 entries this gives 8 slots.
-            object[] args = new object[Entries.Size() * 2 + 2];
+            // and value pair per entry, in the order the node lists them; with 3 entries this
+            // gives 8 slots.
+            List<string> names = GetEntryNames();
+            object[] args = new object[names.Count * 2 + 2];
             int n = 0;
             args[n++] = _format;
             args[n++] = SessionKey;
-            JavaEnumeration key = Utilities.TKeys<string, PathTokenizer>(Entries);
-            while (key.HasMoreElements())
+            foreach (string name in names)
             {
-                string name = (string)key.NextElement();
                 object value = ValueConverter.GetValueOr<object>(Entries.Get(name), 790, '\u0321');
                 args[n++] = name;
                 args[n++] = (string)value;
